Every whirlpool turns units the same way round and at a swirl speed set only by the entry radius. A spell can make the pull stronger or weaker by percentage, but it has no say over the swirl: no pool can turn the other way, turn lazily, or drag units in without turning them. Let a whirlpool's swirl be given as a signed percentage, where 100 is today's motion, negative values reverse it, 0 removes it, and anything beyond 100 either way counts as 100. The inward pull must not change with it, and existing calls must keep their present results.

The velocity of a caught unit is a sum of two parts. One runs along the outward direction and pulls the unit toward the entry radius; the other runs along that direction turned a quarter, (outZ, −outX), and makes the unit circle. The pull has a dial, since strength widens its limit through reach. The circling part has none: tangent comes from ring alone, held between 2.5 and 6.5, and its sign is fixed by the way vx and vz are written. So every pool turns the same way, and no argument a caller passes can alter that.

A single signed number covers what is wanted. Its sign says which way the pool turns and its size says how much of the normal swirl remains, so reversed, lazy and still pools are all one setting. A boolean for direction would be smaller, but it would leave the slower and swirl-free cases for another round and probably another parameter. Strength already takes a percentage and divides it by DefaultPull, so a sibling that takes a percentage fits how pools are tuned here. It differs in one respect: Strength floors at zero, whereas a negative spin has a meaning and must survive the conversion.

I limit the percentage to the range −100 to 100 before dividing. Today's swirl never goes above 6.5, and a spin of 250 percent allowed through would lift it to 16.25, which is a faster whirlpool and not a differently turning one. Limiting the size in the conversion keeps that ceiling for any factor obtained that way. Velocity itself takes the factor as given, just as it already does with the strength it receives, so the conversion is the intended way in.

Where the factor is applied matters. Multiplying ring * 2.5f by it inside the existing limits looks tempting, but the floor of 2.5 would undo it. With ring 1 and a factor of −1, the inner value is −2.5 and Math.Max lifts it back to 2.5, so a reversed pool would turn forward. A factor of 0 would also yield 2.5. The multiplication therefore goes outside both limits: the normal speed is settled first and then scaled, and the comment there says why.

Take a unit at x = 3, z = 0 with entry radius 1 and strength 1. The outward direction is (1, 0), tangent is 2.5 and the pull is clamped to −4, so the present lines give vx = −4 and vz = −2.5. With the new factor at 1 the result is the same pair. At −1 it becomes −4 and 2.5, at 0.5 it becomes −4 and −1.25, and at 0 the unit is simply drawn in at 4. The inward component is −4 every time, because radial never reads the spin.

Existing callers should notice nothing. ArenaSpellSystem calls the form of Velocity that takes a strength, so that signature stays and forwards with a spin of 1; the shorter form still goes through it with a strength of 1. Multiplying by 1 leaves the swirl value as it was. The overload with a spin has one more float ahead of the out parameters, so the argument count alone tells the forms apart and no present call becomes ambiguous.

One consequence is worth accepting knowingly. A unit sitting exactly at its entry radius, when that is at least DefenderPull, has zero radial pull, so with no spin its velocity is zero and it rests there. That is what a pool without swirl ought to do, and it moves again as soon as its held radius shrinks. No pool turns differently until the spell code passes a spin, which is a separate step.

A test should pin the conversion at 100, 0, −50, 250 and −250, giving 1, 0, −0.5, 1 and −1. It should check that the strength form and the new form at spin 1 agree, that −1 flips only the swirl in the example above, and that a large entry radius such as 3, where tangent is capped at 6.5, gives 3.25 at half spin. That last case confirms that scaling happens after the limits.

@@ -1,7 +1,8 @@
 /*
- * Gives the motion of units caught in a whirlpool: Strength turns a percentage into a factor, Ring
- * sets the innermost radius, Close shrinks a held radius toward it over time, and Velocity blends
- * a tangential swirl with a clamped radial pull toward the entry radius.
+ * Gives the motion of units caught in a whirlpool: Strength turns a percentage into a factor, Spin
+ * does the same for the signed swirl, Ring sets the innermost radius, Close shrinks a held radius
+ * toward it over time, and Velocity blends a tangential swirl, scaled and directed by the spin,
+ * with a clamped radial pull toward the entry radius.
  */
 using System;
 
@@ -18,6 +19,14 @@
     internal static float Strength(float percent)
     {
         return Math.Max(0f, percent) / DefaultPull;
+    }
+
+    /// <summary>Turns a signed swirl percentage into a factor from −1 to 1.</summary>
+    internal static float Spin(float percent)
+    {
+        // Unlike Strength this keeps its sign: −100 reverses the swirl, 0 removes it, and 100 is
+        // the usual motion. Beyond 100 either way counts as 100, so the swirl never gets faster.
+        return Math.Max(-100f, Math.Min(100f, percent)) / 100f;
     }
 
     internal static float Ring(float poolRadius)
@@ -40,6 +49,16 @@
 
     internal static void Velocity(float x, float z, float entryRadius, int identity, float strength, out float vx, out float vz)
     {
+        // Without a spin of its own a pool swirls fully, in the usual direction.
+        Velocity(x, z, entryRadius, identity, strength, 1f, out vx, out vz);
+    }
+
+    /// <summary>
+    /// Computes the velocity for a pool with its own swirl; spin is a factor as given by Spin and
+    /// leaves the radial pull alone.
+    /// </summary>
+    internal static void Velocity(float x, float z, float entryRadius, int identity, float strength, float spin, out float vx, out float vz)
+    {
         float radius = (float)Math.Sqrt(x * x + z * z);
         float outX;
         float outZ;
@@ -58,11 +77,15 @@
         }
         float ring = Math.Max(DefenderPull, entryRadius);
         float tangent = Math.Min(6.5f, Math.Max(2.5f, ring * 2.5f));
+        // Spin applies after the limits; inside them the floor of 2.5 would undo a slow, still or
+        // reversed swirl.
+        float swirl = tangent * spin;
         float reach = 4f * Math.Max(1f, strength);
         // With ring 1, radius 3 and strength 1, the pull (1 − 3) × 3.5 = −7 clamps to −4, inward.
         float radial = Math.Max(-reach, Math.Min(reach, (ring - radius) * 3.5f));
-        // (outZ, −outX) is the outward direction turned a quarter, giving the swirl.
-        vx = outZ * tangent + outX * radial;
-        vz = -outX * tangent + outZ * radial;
+        // (outZ, −outX) is the outward direction turned a quarter, giving the swirl; a negative
+        // spin turns it a quarter the other way.
+        vx = outZ * swirl + outX * radial;
+        vz = -outX * swirl + outZ * radial;
     }
 }
